While a skill cools down, the button only shows a whole-second number on a greyed icon. It gives no sense of how far through the cooldown the skill is. A 2 on an 8-second skill looks the same as a 2 on a 3-second skill, and nothing moves between ticks. Designers want to be able to put an overlay image on the button that sweeps away smoothly as the cooldown runs, as in most battle HUDs. Buttons without such an overlay must keep working and behave exactly as they do now.

Right now the cooldown lives in two fields. cdTime is the remaining cooldown in whole seconds, and cdTimer collects the fractional time toward the next one-second step. Update adds Time.deltaTime to cdTimer. Once it reaches 1 it resets cdTimer to 0, decrements cdTime and rewrites the cd label. When cdTime reaches 0 or below, it hides the label and, if mana allows, whitens the button and plays the ready effect. Everything the player sees during the cooldown is the greyed icon and that integer label. The label changes once a second and shows no proportion at all.

The missing piece is any record of how long the cooldown was. StartCD writes time into cdTime and then lets it count down, so partway through nobody can say what share is left. A proportional display needs the starting length, which means StartCD has to remember it alongside cdTime. I'll keep it in a private cdTotal field, set next to cdTime. It stays an int, because StartCD takes an int and the countdown works in whole seconds.

For the display itself I'll use a public Image field, cdMask, placed next to the cd label so designers find it in the inspector among the other cooldown visuals. It's optional, like cdEff1, cdEff2 and cliclEff, which Awake already checks with a truthiness test. A prefab that leaves it empty gets no mask, and every path through the mask code returns early. That's what keeps existing buttons unchanged.

The remaining share comes from both fields together: (cdTime - cdTimer) / cdTotal. Since cdTimer always lies in [0, 1) and drops back to 0 on the same frame cdTime decrements, this value changes continuously across ticks. Take StartCD(4). At 0.25 s cdTime is 4 and cdTimer is 0.25, so the fill is 3.75 / 4 = 0.9375. Just after the first tick cdTime is 3 and cdTimer is near 0, so the fill is about 0.75, which matches the 0.75 it was approaching a moment before. At 1.5 s it is (3 - 0.5) / 4 = 0.625. The present code shows the label "3" for that whole stretch and nothing else. I'll run the result through Mathf.Clamp01 so a restart partway through a cooldown can never push the fill above 1.

One point about the existing timing: because cdTimer resets to 0 instead of subtracting 1, the overshoot of each tick is thrown away, and a cooldown runs slightly longer than its nominal length. The mask follows the same fields, so it stays in step with the label and hits its final step exactly when the label disappears. Correcting the overshoot would change how long cooldowns actually last, and that's not what this task is about, so I'm leaving it alone.

I'll put the mask logic in one private helper, UpdateCDMask, and not scatter it across Update. The helper does nothing without a mask. It hides the mask when cdTime is 0 or below, or when cdTotal is 0 or below. Otherwise it enables the mask and sets fillAmount. A single helper means the show, update and hide rules live in one place and can't drift apart.

Update calls it once per frame, at the end of the cdTime > 0 block, after the tick logic. The ordering matters. On the frame cdTime drops to 0 inside that block, the call that follows sees cdTime <= 0 and hides the mask, on the same frame the label is hidden. After that the block doesn't run again, so the mask gets no per-frame work while the skill is ready. Calling it outside the block every frame would also work, but it would keep touching the image for nothing.

I considered enabling the mask inside the existing !cd.enabled branch, which already runs once at the start of every cooldown. The problem is that this branch only fires when the label was hidden. If a cooldown is restarted while one is still running, the label is already enabled, so the branch is skipped. Enabling from the helper, based only on cdTime and cdTotal, covers both the first start and a restart.

StartCD also calls the helper right after setting both fields, so the full mask shows on the same frame as the cast instead of one Update later. The existing comment that the next Update greys the button out stays true, because I don't move the greying. I'll add a sentence saying the mask appears at once. For StartCD(0) or a negative time, cdTotal is 0 or below, so the helper hides the mask, and no division by zero can occur. That lines up with cdTime <= 0, which the existing code already treats as ready.

In Awake, an assigned mask is set to Image.Type.Filled, since fillAmount only has an effect on filled images. This avoids a silently static overlay when a designer drops in a simple image. The fill method, origin and direction are left as set in the inspector. A radial sweep is the usual choice and is Unity's default for filled images, but someone might want a vertical wipe, and forcing one would take that away. The mask's raycastTarget is turned off, for the same reason Awake turns it off on the joystick images: so the pointer keeps hitting the button and not the overlay on top of it. The mask starts hidden with a fill of 0, so nothing shows before the first cooldown.

Lock, CheckMPEnough and the tinting of icon and border stay as they are. The mask only shows cooldown progress. Greying for lack of mana or for being locked is still done through the colours. If mana is short when the cooldown ends, the mask disappears on schedule and the button stays grey until CheckMPEnough finds enough mana, which is correct because the cooldown really is over. OnApplicationFocus only clears joystick state and needs nothing new. The header comment gets a mention of the optional mask so the file's summary stays accurate.

HeroCtrlUI keeps an array of BtnSkill and calls StartCD, CheckMPEnough and the other internal methods. None of their signatures change, and cdMask is a new public field with a null default. Existing scenes and prefabs therefore load unchanged and get exactly today's behaviour.

A test should pin down a few cases. With no mask assigned, the label sequence, the colours and isActive must match the current behaviour exactly. With a mask and StartCD(4), the fill must be 1 on the call, fall steadily, show no jump at each tick, and the mask must be disabled on the frame the label disappears. A second StartCD during a running cooldown must bring the fill back to about 1. StartCD(0) must leave the mask hidden. And the mask's raycastTarget must be false after Awake, so a press on the masked button still reaches the button.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill button in the battle HUD. It greys the button out and counts down a per-second
- * cooldown, follows the hero's mana, plays the ready and click effects, and turns a drag on the
+ * cooldown, sweeps an optional mask image smoothly as that cooldown runs, follows the hero's mana,
+ * plays the ready and click effects, and turns a drag on the
  * button into an aim direction for the hero's range indicators. Awake reads the skill number from
  * the last character of the object's name and hides the effects and joystick. Start captures the
  * canvas scaling that OnDrag needs. HeroCtrlUI calls StartJoystick, StopJoystick, StartCD,
@@ -22,6 +23,12 @@
 	/// Update uses this label without a null check whenever cdTime is positive.
 	/// </summary>
 	public Text cd;
+	/// <summary>
+	/// Optional overlay above the icon whose fill shows the share of the cooldown still to run, for
+	/// example a radial-filled Image that sweeps away as the skill recovers. Left unassigned, the
+	/// button shows only the countdown text.
+	/// </summary>
+	public Image cdMask;
     /// <summary>
     /// Two ring effects that PlayerCDEff fades and scales when the skill becomes usable again.
     /// </summary>
@@ -102,6 +109,17 @@
             BTween.Alpha(cdEff2, 0);
         if (cliclEff)
             cliclEff.SetActive(false);
+
+        // fillAmount only works on filled images; the fill method and direction are left to the
+        // inspector. Raycasts are off so the pointer keeps hitting this button rather than the
+        // overlay, and the mask stays hidden until a cooldown starts.
+        if (cdMask)
+        {
+            cdMask.type = Image.Type.Filled;
+            cdMask.raycastTarget = false;
+            cdMask.fillAmount = 0;
+            cdMask.enabled = false;
+        }
 
 		buttonEvent = GetComponent<ButtonEvent> ();
 
@@ -177,6 +195,9 @@
 					}
 				}
 			}
+
+			// After the tick, so the mask hides on the same frame the label does.
+			UpdateCDMask();
 		}
 
         //Long press to get skill info
@@ -350,13 +371,42 @@
 
 	/// <summary>
 	/// Charges the skill's mana and starts the cooldown; the next Update sees cdTime &gt; 0 and
-	/// greys the button out.
+	/// greys the button out. The cooldown mask, if any, appears full at once.
 	/// </summary>
 	internal void StartCD(int time)
 	{
 		cdTime = time;
+		cdTotal = time;
         Player.MyHero.playerProperties.SetMPDamage(skillNum);
+        UpdateCDMask();
 	}
+
+    /// <summary>
+    /// Length in seconds of the cooldown StartCD last began; the mask's fill is the remaining share
+    /// of it.
+    /// </summary>
+    private int cdTotal = 0;
+
+    /// <summary>
+    /// Sets the mask's fill to the share of the cooldown still to run, counting the part of the
+    /// current second already elapsed, so it moves smoothly between ticks. For example, StartCD(4)
+    /// gives (3 - 0.5) / 4 = 0.625 after 1.5 s. Hides the mask once the cooldown is over, and does
+    /// nothing when no mask is assigned.
+    /// </summary>
+    private void UpdateCDMask()
+    {
+        if (!cdMask)
+            return;
+
+        if (cdTime <= 0 || cdTotal <= 0)
+        {
+            cdMask.enabled = false;
+            return;
+        }
+
+        cdMask.enabled = true;
+        cdMask.fillAmount = Mathf.Clamp01((cdTime - cdTimer) / cdTotal);
+    }
 
     /// <summary>
     /// Unlocking re-enables the button only if no cooldown is running; lockIcon must be assigned,
